A mail log entry whose size is never assigned reports a MailSize of 0, even when its content parts carry real sizes. That zero looks the same as a measured one, so a mail with large attachments can pass for an empty mail and any totals built on it come out too low. When no size has been given for the mail, MailSize should report the combined size of its content parts as they stand when it is read. A size that was given, including an explicit zero, must still be returned exactly as it was set.

MailSize is a plain auto-property of type long, so an entry that nobody assigns a size to reads as 0. Right beside it sits Contents, a list of parts that each have their own Size. The two are unconnected: an entry can hold parts of 1200 and 300 and still claim a total of 0. The cause is that a non-nullable long has no way to say "not given", so the default leaks out as though it were a measurement, while the figures that would give a sensible answer sit in the same object.

The entry therefore has to remember whether a size was assigned. I keep a nullable long behind the property: the setter stores whatever it receives, and the getter returns the stored value if there is one and otherwise adds up the parts. MailSize stays a public, readable and writable long under the same name, so code that assigns or reads it still compiles. Changing the public type to a nullable long would also expose the difference, but it would push the decision onto every reader and could alter what is written out for an entry without a size.

Treating a stored 0 as "unset" would be simpler and needs no extra state, but it would overrule a producer that deliberately assigns zero. It is not my place to decide that such a producer is wrong. The same goes for a given size that differs from the sum of the parts: a whole mail also has headers and transfer encoding, so the two numbers can legitimately disagree. I only fill the gap where no number was supplied and never correct one that was.

Take an entry with parts of size 1200 and 300 and no assigned MailSize. Today it gives 0; afterwards it gives 1500. If the same entry is assigned 2100, it gives 2100 both before and after. If it is assigned 0, it gives 0 both before and after, because the stored value is present even though it is zero. An entry with no size and an empty Contents list also keeps giving 0, since there is nothing to add up.

The sum has to be worked out on reading rather than stored once. Contents is a mutable list with its own setter, and an object initializer or a serializer may fill it before or after other members, so a total captured early could go stale. Reading MailSize is also something that cannot fail today, and I want to keep it that way. A deserialized payload could probably carry a null list or a null part despite the non-nullable annotations, so the summing method gives 0 for a missing list and skips a missing part. A part whose own Size was left at 0 simply adds nothing, which makes the total a lower bound in that case.

There is one consequence for readers to know about. If these entries are serialized through their public properties, which is probably how they travel, an entry without a size will carry the computed total where it used to carry 0; the property's name and type do not change. Once such a value is read back, or copied through the setter into another entry, it counts as assigned and no longer follows the parts. Data already saved with an explicit 0 will likewise stay at 0 when loaded. The comments on the file, the mail class and the part's Size should state the rule, because the link between the two sizes is not obvious from the members alone.

Tests should pin down the unassigned case with two parts, the explicit zero with non-empty parts, and a given size that differs from the sum. One more should read MailSize, add another part and read it again, expecting the larger total, and then assign a size and expect exactly that size. A null Contents list and a null part are worth a short case each, to show that reading the property still does not throw.

@@ -1,7 +1,8 @@
 /*
  * Batches network monitoring results for one user: web control entries and mail entries, each
  * naming an application by ApplicationHash alongside the Applications list. Each mail entry lists
- * its receivers and content parts, and each part has a size, type, text and file name.
+ * its receivers and content parts, and each part has a size, type, text and file name. A mail
+ * entry that is given no size of its own reports the total size of its content parts.
  */
 using Quarevio.Customer.Endpoint.Core.Models.Environment;
 using Quarevio.Server.Definitions;
@@ -39,10 +40,14 @@
 
     /// <summary>
     /// ApplicationHash and Sender start as null! placeholders and are expected to be set; MsgId,
-    /// EmailSenderId and Subject are optional.
+    /// EmailSenderId and Subject are optional. MailSize may be left unset, in which case it is
+    /// derived from Contents.
     /// </summary>
     public class MailLogModel
     {
+        // Null until a size is assigned, so that an explicit zero is not mistaken for a missing size.
+        private long? _mailSize;
+
         public string ApplicationHash { get; set; } = null!;
         public string? MsgId { get; set; }
         public long? EmailSenderId { get; set; }
@@ -51,12 +56,40 @@
         public bool Incoming { get; set; }
         public DateTimeOffset Datetime { get; set; }
         public string? Subject { get; set; }
-        public long MailSize { get; set; }
+        /// <summary>
+        /// The size assigned to the mail, zero included. While none is assigned, this is the sum
+        /// of the Size values in Contents at the time of reading.
+        /// </summary>
+        public long MailSize
+        {
+            get => _mailSize ?? SumContentSizes();
+            set => _mailSize = value;
+        }
         public List<MailLogContent> Contents { get; set; } = new();
+
+        private long SumContentSizes()
+        {
+            long total = 0;
+            if (Contents is null)
+            {
+                return total;
+            }
+
+            foreach (var content in Contents)
+            {
+                total += content?.Size ?? 0;
+            }
+
+            return total;
+        }
     }
 
     public class MailLogContent
     {
+        /// <summary>
+        /// Counts towards the MailSize of a mail that has no size assigned; a part left at zero
+        /// adds nothing to it.
+        /// </summary>
         public long Size { get; set; }
         public MailLogModulType Type { get; set; }
         public string Content { get; set; } = null!;
